Highlighting a tap target leaves traces behind. If DisplayClickArrow is called while another object is still highlighted, the first object never returns to its own place in the hierarchy. If a highlight is cleared without the button being tapped, the button keeps the tutorial's one-time tap handler, so a later ordinary tap clears whatever the tutorial is showing then. A target whose scale is not one also comes back at scale one. Each highlight should be fully undone, with parent, position, scale and tap handling as before, whether it ends by a tap, by Clear or by a new highlight.

DisplayClickArrow borrows an object from the scene. It notes the object's parent and local position in m_FrontColliderParent and m_FrontColliderLocalPos, keeps the object in m_FrontColliderObj, moves it under m_ClickTargetParent, and inserts a one-shot delegate at the front of one of the button's event lists. Clear is the only place that gives anything back, and it gives back less than was taken.

The first gap is in the three fields. They hold exactly one target, and DisplayClickArrow writes them without asking whether they are already in use. When a second call arrives before Clear, the first target's parent and position are overwritten. Nothing remembers it any more, so it stays under m_ClickTargetParent for good.

The second gap is the tap delegate. It is created as a local variable, inserted at index 0, and forgotten. Because it is one-shot, a tap disposes of it, but any other route to Clear leaves it in the list. The next tap on that button, perhaps much later, then runs OnClickArrowTarget and through it Clear, which hides the text arrows and disables the mask collider of whatever is going on at that time.

The third gap is scale. Clear sets localScale to Vector3.one on the way back, while DisplayClickArrow never records what the scale was. For most buttons the two agree. For a target laid out at another scale, one highlight resizes it permanently.

Two examples make this concrete. Say button A sits at local position (10, 20, 0) under a footer and button B under a menu. Calling DisplayClickArrow for A and then for B, and tapping B, today returns B to the menu but leaves A under m_ClickTargetParent with a live delegate at index 0 of its list. With the new lines, the call for B first puts A back under the footer at (10, 20, 0) and takes the delegate out, then records B. Say next that a single target has localScale (0.8, 0.8, 1). Today it returns from Clear as (1, 1, 1); afterwards it returns as (0.8, 0.8, 1).

All three gaps have one cause: what is borrowed is written down in loose pieces, and not all of it. So I want one small nested class, ClickTarget, that records the transform when it is constructed, puts the tap delegate on the button, and undoes both in Restore. The manager holds a single reference to it, which is null when nothing is highlighted. Adding more loose fields beside the present three would also work, but the delegate and its list would have to be kept in step with them by hand, which is how the present code came to miss them.

A new highlight has to end the old one, and the obvious shortcut is to call Clear at the top of DisplayClickArrow. I don't want that, because Clear also hides the text arrows and resets more than the highlight. A caller that moves the highlight from one object to another should not lose the rest of the display as a side effect. I therefore take the part of Clear that concerns the click arrow, the mask and the target into ReleaseClickTarget, and both Clear and DisplayClickArrow call it. Clear calls it unconditionally, so the arrow holder and the mask still come home when no target is set, as they do now.

The position of that call in DisplayClickArrow matters. It comes after the check for a missing BoxCollider, so a rejected object still leaves the current highlight alone. It comes before the new target is recorded, which covers two awkward cases. If the same object is highlighted twice, it is first returned to its real parent, and that parent is what gets recorded rather than m_ClickTargetParent. If the new target is a child of the old one, its parent and local position are read once the old hierarchy is back in place.

Releasing disables the mask collider, but DisplayClickArrow enables it again a few lines further on, so the mask is active for the new target. The mask also passes through the manager's transform before it goes under the matching camera. For an unknown layer name it now stays under the manager after a switch, instead of under the previous target's camera, which seems the saner resting place.

Removing the delegate needs care when the tap itself triggers the clean-up. At that moment the event list is being walked, and because the delegate is one-shot the walker takes it out on its own. If Restore removed it as well, a walker that deletes by index could drop the button's next handler, depending on how the library guards against this. OnClickArrowTarget therefore tells the ClickTarget to forget the delegate before it calls Clear. The remaining handlers then run exactly as they do today, and only the untapped routes take the delegate out explicitly.

I keep a reference to the list that received the delegate rather than choosing it again at clean-up. The choice depends on whether the UIEventTrigger's onPress or onClick lists hold anything, and handlers may be added or removed while the highlight is up. Choosing again could look in the wrong list. The order of preference itself moves unchanged: onPress if it has entries, then the trigger's onClick, then the button's own onClick.

Restoring the saved scale carries the same limitation that the saved position already has. If a target is in the middle of a scale animation when it is highlighted, the value captured is the one at that instant. Most callers probably highlight settled buttons, but a press or opening animation on the target itself is worth checking in the scenes. I still prefer it to forcing one, which is wrong for every target deliberately laid out at another scale. A target destroyed while highlighted is skipped in Restore, as the present null check does, and its record is dropped.

The public surface does not move. DisplayClickArrow and Clear keep their signatures, and the callers I know of, such as the battle, result and window code, pass a target and an arrow type exactly as before. A target without a UIButton gets no tap delegate today and gets none afterwards, so its highlight still waits for Clear or for the next highlight. The four comments that credit Clear alone with the restoring need to mention the new path too.

A play-mode test should pin down four things. After highlighting A and then B, A has its former parent, position and scale, and its event list has its former count. After a highlight followed by Clear without a tap, the button's list is as it was, and executing it does not disturb a new highlight. After a tap, the delegate is gone and each existing handler has run once. Finally, highlighting the same object twice and clearing once returns it to its own parent, which is the case most easily broken if someone later moves the release below the recording.

@@ -6,7 +6,7 @@
  * windows and arrows under the scene's front panel. Message commands block until OnClick clears
  * m_WaitMessageReturn, so taps must reach OnClick while a message is up. DisplayClickArrow
  * separately highlights one object by reparenting it and the click mask, remembering where it came
- * from so that Clear can put it back.
+ * from so that Clear, or the next DisplayClickArrow call, can put it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,12 +102,10 @@
     private bool                    m_WaitMessageReturn;
 
     /// <summary>
-    /// Target of DisplayClickArrow plus its original parent and local position, kept so Clear can
-    /// restore them; null when nothing is highlighted.
-    /// </summary>
-    private GameObject              m_FrontColliderObj;
-    private Transform               m_FrontColliderParent;
-    private Vector3                 m_FrontColliderLocalPos;
+    /// Everything DisplayClickArrow changed on its target, kept so ReleaseClickTarget can undo it;
+    /// null when nothing is highlighted.
+    /// </summary>
+    private ClickTarget             m_ClickTarget;
     private int                     m_ClickMaskDefaultLayer;
 
     /// <summary>
@@ -213,31 +211,15 @@
         m_ArrowR.gameObject.SetActive(false);
         m_ArrowL.transform.parent = transform;
         m_ArrowL.gameObject.SetActive(false);
-        m_ArrowClickParent.transform.parent = transform;
-        m_ArrowClickParent.SetActive(false);
-
-        // The mask returns here at unit scale, undoing the camera parenting done by
-        // DisplayClickArrow.
-        m_ClickMaskObj.transform.parent = transform;
-        m_ClickMaskObj.transform.localScale = Vector3.one;
-        m_ClickMaskCollider.enabled = false;
-
-        // Only set by DisplayClickArrow; the target goes back to its saved parent and local
-        // position with scale forced to one, ends active, and the reference is dropped so a second
-        // Clear does nothing here.
-        if (null != m_FrontColliderObj)
-        {
-            m_FrontColliderObj.transform.parent = m_FrontColliderParent;
-            m_FrontColliderObj.transform.localPosition = m_FrontColliderLocalPos;
-            m_FrontColliderObj.transform.localScale = Vector3.one;
-            m_FrontColliderObj.SetActive(false);
-            m_FrontColliderObj.SetActive(true);
-            m_FrontColliderObj = null;
-        }
+
+        // Called even when nothing is highlighted, so the click arrow and the mask always end up
+        // back under the manager.
+        ReleaseClickTarget();
     }
 
     /// <summary>
     /// クリック矢印を表示.
+    /// 既に表示中の対象があれば、それを元に戻してから表示する.
     /// </summary>
     public void DisplayClickArrow(GameObject obj, TutorialTapArrow.EType _type = TutorialTapArrow.EType.eRight)
     {
@@ -254,16 +236,17 @@
             return;
         }
 
-        // Saved before the object is reparented below, so Clear can restore it.
-        m_FrontColliderParent = obj.transform.parent;
-        m_FrontColliderLocalPos = obj.transform.localPosition;
+        // The previous target goes back first, so that highlighting the same object again, or a
+        // child of it, records its real parent and not m_ClickTargetParent.
+        ReleaseClickTarget();
+
+        // Recorded before the object is reparented below.
+        m_ClickTarget = new ClickTarget(obj);
 
         // The mask takes the target's layer and then goes under the camera matching that layer's
         // name.
         m_ClickMaskObj.SetLayer(obj.layer);
         m_ClickMaskCollider.enabled = true;
-
-        m_FrontColliderObj = obj;
 
         var scene = SceneBase.Instance;
         var layerName = LayerMask.LayerToName(obj.layer);
@@ -287,7 +270,7 @@
 
         m_ClickMaskObj.transform.localScale = Vector3.one;
         // Moving the target under m_ClickTargetParent takes it out of its original hierarchy until
-        // Clear restores it.
+        // ReleaseClickTarget restores it.
         obj.transform.parent = m_ClickTargetParent.transform;
         m_ClickMaskObj.SetActive(false);
         m_ClickMaskObj.SetActive(true);
@@ -330,29 +313,7 @@
                 }
 
                 // タップ時の動作を仕込む
-                List<EventDelegate> onClick = uiButton.onClick;
-                UIEventTrigger uiEventTrigger = uiButton.GetComponent<UIEventTrigger>();
-
-                // PressとClickで見るところが異なる
-                if (null != uiEventTrigger)
-                {
-                    // A UIEventTrigger's onPress list wins over its onClick list; if the trigger
-                    // is missing or both are empty, the button's own onClick list is used.
-                    if (0 < uiEventTrigger.onPress.Count)
-                    {
-                        onClick = uiEventTrigger.onPress;
-                    }
-                    else if (0 < uiEventTrigger.onClick.Count)
-                    {
-                        onClick = uiEventTrigger.onClick;
-                    }
-                }
-
-                // Inserted at index 0 so Clear runs before the button's existing handlers on the
-                // first tap.
-                EventDelegate del = new EventDelegate(OnClickArrowTarget);
-                del.oneShot = true;             // 消えると広告ボタン押せなくなるので一回でけしてEventDelegateに戻す
-                onClick.Insert(0, del);
+                m_ClickTarget.ArmTap(uiButton, new EventDelegate(OnClickArrowTarget));
             }
         }
 
@@ -446,7 +407,38 @@
     /// </summary>
     private void OnClickArrowTarget()
     {
+        // The event list running this delegate drops it by itself because it is one-shot, so
+        // Clear must not take it out a second time in the middle of that run.
+        if (null != m_ClickTarget)
+        {
+            m_ClickTarget.ForgetTap();
+        }
+
         Clear();
+    }
+
+    /// <summary>
+    /// Ends the current highlight only: the click arrow, the mask and the target go back, while
+    /// message windows and text arrows are left as they are.
+    /// </summary>
+    private void ReleaseClickTarget()
+    {
+        // The arrow holder leaves the target before the target itself is moved.
+        m_ArrowClickParent.transform.parent = transform;
+        m_ArrowClickParent.SetActive(false);
+
+        // The mask returns here at unit scale, undoing the camera parenting done by
+        // DisplayClickArrow.
+        m_ClickMaskObj.transform.parent = transform;
+        m_ClickMaskObj.transform.localScale = Vector3.one;
+        m_ClickMaskCollider.enabled = false;
+
+        // The reference is dropped so a second call does nothing here.
+        if (null != m_ClickTarget)
+        {
+            m_ClickTarget.Restore();
+            m_ClickTarget = null;
+        }
     }
 
 
@@ -506,6 +498,98 @@
     }
 
     /// <summary>
+    /// One highlighted object: its parent, local position and local scale from before
+    /// DisplayClickArrow moved it, and the tap delegate placed on its button.
+    /// </summary>
+    private class ClickTarget
+    {
+        private GameObject          m_Obj;
+        private Transform           m_Parent;
+        private Vector3             m_LocalPos;
+        private Vector3             m_LocalScale;
+        /// <summary>
+        /// The list that received the delegate; null when no tap delegate is waiting.
+        /// </summary>
+        private List<EventDelegate> m_TapList;
+        private EventDelegate       m_TapDelegate;
+
+        public ClickTarget(GameObject obj)
+        {
+            m_Obj = obj;
+            m_Parent = obj.transform.parent;
+            m_LocalPos = obj.transform.localPosition;
+            m_LocalScale = obj.transform.localScale;
+        }
+
+        /// <summary>
+        /// Inserts the delegate at index 0 so it runs before the button's existing handlers on the
+        /// first tap.
+        /// </summary>
+        public void ArmTap(UIButton uiButton, EventDelegate del)
+        {
+            del.oneShot = true;             // 消えると広告ボタン押せなくなるので一回でけしてEventDelegateに戻す
+            m_TapDelegate = del;
+            m_TapList = SelectTapList(uiButton);
+            m_TapList.Insert(0, m_TapDelegate);
+        }
+
+        /// <summary>
+        /// Leaves the delegate to the event list that is running it.
+        /// </summary>
+        public void ForgetTap()
+        {
+            m_TapList = null;
+            m_TapDelegate = null;
+        }
+
+        /// <summary>
+        /// Takes back a delegate that was never tapped and returns the object to its recorded
+        /// place; the object ends active.
+        /// </summary>
+        public void Restore()
+        {
+            if (null != m_TapList)
+            {
+                m_TapList.Remove(m_TapDelegate);
+                ForgetTap();
+            }
+
+            // The object may have been destroyed while it was highlighted.
+            if (null != m_Obj)
+            {
+                m_Obj.transform.parent = m_Parent;
+                m_Obj.transform.localPosition = m_LocalPos;
+                m_Obj.transform.localScale = m_LocalScale;
+                m_Obj.SetActive(false);
+                m_Obj.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// A UIEventTrigger's onPress list wins over its onClick list; if the trigger is missing or
+        /// both are empty, the button's own onClick list is used.
+        /// </summary>
+        private static List<EventDelegate> SelectTapList(UIButton uiButton)
+        {
+            // PressとClickで見るところが異なる
+            UIEventTrigger uiEventTrigger = uiButton.GetComponent<UIEventTrigger>();
+            if (null != uiEventTrigger)
+            {
+                if (0 < uiEventTrigger.onPress.Count)
+                {
+                    return uiEventTrigger.onPress;
+                }
+                if (0 < uiEventTrigger.onClick.Count)
+                {
+                    return uiEventTrigger.onClick;
+                }
+            }
+
+            return uiButton.onClick;
+        }
+    }
+
+    /// <summary>
     /// Play reads needYield to choose between the two methods; both do nothing by default.
     /// </summary>
     private class ExecuteCommandData
